A collect-resource task saves how much was gathered and which resource it wants, but not how much it asks for. After a reload the target is worked out again from current speeds, so an upgrade bought mid-task moves the goal and the displayed progress jumps. The target set when a task first starts should survive saving and loading. Existing saves must still load and get a target calculated as today. Since the target now sticks, it should never be less than one unit, and reported progress should always lie between 0 and 1, reading 0 until a target exists.

The root of this is a mismatch between what the task remembers and what it needs. ToJSONData writes two entries, the amount and the resource id, and ReadSave reads the same two back. The target lives in total, which begins at the marker value -1 and is in neither method. So a task that comes back from a save knows its progress but has forgotten what that progress is measured against.

StartTask then covers the gap by calculating. It sees total still at -1 and calls CalculateTotalAmountResources with the state of the game at that moment. That is right for a brand new task and wrong for a restored one, because the extraction speed of the bathyscaphe is one of the factors, and that is probably something the player improves while the task is running.

An example with numbers: time is 60, coeff is 3 and the extraction speed is 0.5, so the target is floor(90), which is 90. The player gathers 30, and Percent reads one third. Now the extraction speed rises to 1 and the game is reloaded. Under the present lines the target becomes 180 and Percent drops to one sixth, although nothing was lost. With the target stored, the reload brings back 90 and Percent still reads one third. A falling factor has the opposite effect: the goal shrinks, perhaps below what is already collected.

The direct remedy is to store the number. The alternative would be to store the inputs, meaning coeff and the extraction speed, and repeat the multiplication on load. That needs more entries, and any later adjustment to the formula would again shift running tasks. The target itself is the promise made to the player, so that is what belongs in the save. The constant totalKey already sits among the keys, so the entry has an obvious name.

The save layout needs care, since files already on disk have only the two entries. I leave both of those exactly as they are, with the same keys and the same text, and add the target beside them. When the entry is absent, its Value should come back as an empty string, which is how SimpleJSON answers for a missing key, and I treat that as no target known. StartTask then calculates one as it does today, and the next save carries it. Such a task can therefore shift one last time and is stable after that.

A task can also be saved before it has been started, with total still at the marker. Writing "-1" into the save would work only as long as the text parses back to exactly the marker, and it would put a meaningless target in the file. I prefer to omit the entry until there is a real value, so a missing entry always means the same thing, whether the save is old or the task simply has not begun.

On reading, I assign total in every case, to the stored value or back to the marker. The present ReadSave leaves total alone. If it were called on an instance that had already started, the loaded amount and resource id would be paired with a target belonging to something else. I do not know that this happens, but resetting costs nothing and makes the loaded state depend only on the save.

Percent deserves attention for the same reason. Today it divides by total whatever total holds. Between ReadSave and StartTask that is -1, so a restored amount of 30 reads as -30. With a stored target the same moment gives 30 over 90, which is already correct before the task starts. For a save with no target, or a task not yet started, there is nothing to divide by, and 0 is the honest answer.

At the upper end, a pack can bring more than was still missing. With 100 gathered against 90, the present expression gives roughly 1.11, and a save without a target can land there too if the calculated value comes out low. I clamp the ratio to the range 0 to 1. Amount and Total stay readable as raw values, so anything that wants the surplus can still work it out from those.

Storing the target also makes a bad target permanent, which brings up the rounding. Mathf.Floor turns any product below one into 0: time 1, coeff 1 and extraction speed 0.5 give floor(0.5). With nothing gathered, Percent is then 0 divided by 0, which is not a number, and the first pack of any resource probably completes the task. Until now a reload could replace such a target with a better one; once it is saved, it cannot. So I raise the result to at least 1. In the example the target becomes 1 and Percent starts at 0. Every product of one or more gives the same target as before.

I considered completing a restored task inside StartTask when its amount already covers the target. That can still occur for a save without a stored target. I decide against it, because whoever starts the task may only begin listening for completion afterwards, and a signal raised that early could be missed. StartTask goes on to subscribe to OnAddResourcePack just as it does now, so such a task presumably finishes with the next pack, showing full progress in the meantime.

The markers appear in several places, so I give them names: a constant for the missing resource id, and a small property for the missing target, with another that answers whether a target exists. The comparison uses the same equality operator on ResourceAmount that StartTask uses already. The program builds these tasks from a JSON node or from another task, and neither constructor needs to change for this. The comment in StartTask about the target not being written stops being true and has to be rewritten, along with the closing sentence of the header.

One thing still has to be checked: how exactly ResourceAmount survives ToString followed by its string constructor. The amount already makes that trip, so the target is no worse off, but if the text is shortened for large values, a stored target would be rounded in the same way. It would then be a little off once, rather than drifting with every upgrade.

A test should pin the round trip first: start a task, save it, load it into a fresh instance, raise the extraction speed, start it, and expect the same Total and Percent. Next, a save holding only the amount and the resource id must load and receive a calculated target, and a task saved before starting must write no target entry. Finally, a product below one should give a target of 1, and Percent should be 0 with no target and exactly 1 when the amount exceeds it.

@@ -2,8 +2,9 @@
  * Task to gather a randomly chosen resource in an amount derived from a configured time, the
  * level's resource providers and the bathyscaphe's extraction speed. StartTask fills in the
  * resource id and the target while they are still at their -1 markers. It then adds the chosen
- * resource's share of each pack added to storage until the target is met. The amount and resource
- * id are saved; the target is not.
+ * resource's share of each pack added to storage until the target is met. The amount, the
+ * resource id and, once it is known, the target are saved, so a restored task keeps asking for
+ * what it asked for when it first started. A save without a target gets one in StartTask.
  */
 using System.Collections.Generic;
 using TorroLor;
@@ -21,9 +22,13 @@
 		private const string amountKey = "amount";
 		private const string idResourceKey = "id";
 		private const string timeKey = "time";
+		// Marks a task whose resource has not been chosen yet.
+		private const int noResourceId = -1;
+		// The target is kept for the whole life of the task, so it must never be rounded to zero.
+		private const float minTotal = 1f;
 		private ResourceAmount amount = (ResourceAmount)0;
-		private ResourceAmount total = (ResourceAmount)(-1);
-		private int resourceId = -1;
+		private ResourceAmount total = NoTotal;
+		private int resourceId = noResourceId;
 		private long time;
 		
 		public CollectResourceTask(JSONNode json) : base(json)
@@ -46,6 +51,17 @@
 			get { return total; }
 		}
 
+		// Marks a task whose target has been neither calculated nor read from a save.
+		private static ResourceAmount NoTotal
+		{
+			get { return (ResourceAmount)(-1); }
+		}
+
+		private bool HasTotal
+		{
+			get { return !(total == NoTotal); }
+		}
+
 		public int ResourceId
 		{
 			get { return resourceId; }
@@ -53,31 +69,56 @@
 
 		public override float Percent
 		{
-			get { return (float)amount.value.Value / (float)(double)total; }
+			get
+			{
+				// Without a target there is nothing to measure the amount against yet.
+				if (!HasTotal)
+					return 0f;
+
+				// The last pack can bring more than was still missing.
+				return Mathf.Clamp01((float)amount.value.Value / (float)(double)total);
+			}
 		}
 		
 		protected override JSONNode ToJSONData()
 		{
-			return new JSONObject()
+			JSONObject data = new JSONObject()
 			{
 				[amountKey] = amount.ToString(),
 				[idResourceKey] = resourceId.ToString()
 			};
+			// A task that has not been started has no target; the entry is left out then, so that
+			// a missing entry always means "calculate it in StartTask".
+			if (HasTotal)
+				data[totalKey] = total.ToString();
+
+			return data;
 		}
 		
 		public override void ReadSave(JSONNode saveData)
 		{
 			amount = new ResourceAmount(saveData[amountKey].Value);
 			resourceId = saveData[idResourceKey].AsInt;
+			total = ReadTotal(saveData);
+		}
+
+		private static ResourceAmount ReadTotal(JSONNode saveData)
+		{
+			// Older saves hold only the amount and the resource id.
+			string savedTotal = saveData[totalKey].Value;
+			if (string.IsNullOrEmpty(savedTotal))
+				return NoTotal;
+
+			return new ResourceAmount(savedTotal);
 		}
 
 		public override void StartTask(IGamingState gamingState)
 		{
-			if (resourceId == -1)
+			if (resourceId == noResourceId)
 				resourceId = GetRandomResourceId(gamingState);
-			// ToJSONData writes no target, so on a task restored through ReadSave it is still -1
-			// and gets recomputed from the current speeds here.
-			if (total == (ResourceAmount)(-1))
+			// A target restored through ReadSave is kept, whatever the speeds are now. Only a new
+			// task, or one from a save without a target, gets it from the current speeds here.
+			if (!HasTotal)
 				total = CalculateTotalAmountResources(resourceId, time, gamingState);
 			
 			gamingState.BathyscapheModule.ResourceStorage.OnAddResourcePack.Subscribe(OnAddResourcePack).AddTo(subscription);
@@ -121,7 +162,10 @@
 
 			float extractionSpeed = gamingState.BathyscapheModule.Bathyscaphe.ExtractionSpeedParam.OriginValue;
 			
-			ResourceAmount result = (ResourceAmount)Mathf.Floor(time * coeff * extractionSpeed);
+			// A product below one would be floored to zero, which leaves nothing to gather and no
+			// valid percentage.
+			float amountToCollect = Mathf.Max(minTotal, Mathf.Floor(time * coeff * extractionSpeed));
+			ResourceAmount result = (ResourceAmount)amountToCollect;
 			return result;
 		}
 	}
